The preloader job tests mostly feed each job bad input on a fresh folder, and only in its simplest form. Nothing checks an installed package that later becomes unreadable, loses its id, is switched off or targets another game version. Empty or half-downloaded archives, malformed manifests, toggle requests with nothing to act on, unreadable request files, and repeated or reverted game version mismatches are not covered either. Players run into these situations in ordinary use, and a regression would leave stale plugins loading. Please cover them, keeping every existing check.

I start from what the bad-input cases pin down now. The test for packages that can't install uses one unreadable archive, a broken.cmod whose whole content is the text "not a zip", and one bad manifest, which parses as XML but has only a Version attribute. They land as Invalid with BrokenFile and Invalid with Manifest. Both are the tidiest form of their fault, and the files players really end up with look different.

The first gap is the archive. A download that stops leaves either an empty file or the front part of a real zip. The front part is the more interesting one, because it begins with genuine zip bytes and only lacks the directory at its end. A check that looked at the leading bytes alone would accept it, while "not a zip" would still be refused. So I want both forms next to the existing one, with the same expected pair of state and problem.

To get the second form I pack a normal package and write back the first half of its bytes. If the archive is 600 bytes long, 300 go back to disk, and the end record that a zip reader looks for is gone. Halving follows the real length, so I don't depend on how large the packed file happens to be. The empty case is simply zero bytes.

The second gap is the manifest. The Version-only element is well-formed, so it exercises the missing id and never a failure in the XML parser. A manifest that stops at an open attribute fails one step earlier, with a parse error. I expect it to be reported as a Manifest problem as well, since the archive itself opens fine and only the About.xml inside is wrong. That expectation is probably what the loader does already, but it is the one in this group I would check first if the test fails.

The third gap matters most to me: time. The test for uninstallable packages begins from a new folder, so it shows that a bad package is not installed, and says nothing about one that was installed yesterday and is bad today. If the old plugin folder stayed behind, the record would say Invalid while the chainloader went on loading the old plugin. That is a worse outcome than a failed install, because the record and the running game disagree.

I give that its own test and leave the existing one as it is. The existing one is about the recorded state of each fault, and a first good start in front of it would blur that. The new one installs five packages and checks that the plugin and content folders of the four it will spoil exist, since otherwise the later absence would prove nothing. It then spoils four of them in different ways and leaves the fifth alone.

The four ways follow the faults that are already named: the archive becomes plain text, the file gains the .disabled suffix, the manifest loses its id, and the package is repacked for game version 0.30b. After the next start I expect Invalid with BrokenFile, Disabled, Invalid with Manifest, and no record at all for the last, which matches how the neighbouring test treats its oldgame package. All four plugin folders and content folders have to be gone.

The untouched package guards against the opposite mistake. A sweep that simply cleared everything would satisfy the four absence checks, so the test also needs the console to say 1 ready, 0 installed or updated and 1 unchanged. With five packages on the first start and four spoiled, those are the only numbers that fit. It shows that a neighbour's fault neither removes nor reinstalls a healthy package.

I also follow two of the spoiled packages back to health. One archive is packed again and the .disabled suffix is taken off the other, which gives 3 ready with 2 installed and 1 unchanged. This catches a loader that remembers a package as broken or disabled and skips it once the file is good again. I leave the other two spoiled, because they would repeat the same path.

The toggle test writes a request file with two entries, Tools/x.dll off and y.dll on, and both name a file that has to be renamed. Requests can be stale, though: a plugin may be deleted, or switched by hand, between the request and the next start. I add gone.dll, which matches no file, and Tools/z.dll, which is already on. They come ahead of the two real entries, so if the job gives up at the first request it can't fulfil, the existing assertions about x and y fail too.

For those two entries I check that no gone.dll appears in either spelling, and that z still wakes. The z check does more than look for a file on disk, because the console line only appears if the plugin is really loaded. It also gives that start a plugin which is expected to run, so the later part of the test has something positive to look for.

A request file that isn't XML at all is the remaining input for that job. With "not xml" in it, the sensible result is that nothing is toggled: x stays off, y stays on and z wakes as before. I deliberately don't say whether the damaged file is deleted or left in place. Either could be defended, and this test should not settle it by accident. That the preloader survives such a file still has to be confirmed when the test runs.

The game version test ends right after the mismatch has emptied the records and removed the folders. Two steps are missing after it. Starting again on 0.32b means sweeping when nothing is left to sweep, which is where a missing folder would cause trouble. Starting without the override should then clear the mismatch flag and install alpha from its archive, with 1 installed and 0 unchanged. Were the mismatch sticky, a player who reverts the game would be left with no mods.

I considered a table-driven theory for the invalid files, but the tests here each build one folder, and the one for uninstallable packages looks at several packages in a single start, and I want to keep that shape. A start is probably the expensive part as well, so grouping the cases keeps the number of additional starts low. No existing assertion is dropped or weakened, and the only existing statement I reshape is the toggle request, which keeps both of its original entries.

@@ -83,6 +83,48 @@
         }
 
         [Fact]
+        public void InstallsWhosePackageCanNoLongerInstallAreSweptAndComeBackOnceItIsMended()
+        {
+            using var game = new GameFolder();
+            string PluginDir(string id) => Path.Combine(game.Plugins, "CradleLoader.Mods", id);
+            string ContentDir(string id) => Path.Combine(game.StateDir, "content", "Res", id);
+            var spoiled = new[] { "torn", "off", "noid", "aged" };
+            game.Pack("keep.cmod", GameFolder.About("keep"));
+            var torn = game.Pack("torn.cmod", GameFolder.About("torn"));
+            var off = game.Pack("off.cmod", GameFolder.About("off"));
+            game.Pack("noid.cmod", GameFolder.About("noid"));
+            game.Pack("aged.cmod", GameFolder.About("aged"));
+            game.Start();
+            Assert.All(spoiled, id => Assert.True(Directory.Exists(PluginDir(id)) && Directory.Exists(ContentDir(id))));
+
+            // Each package but keep goes bad in its own way: unreadable, switched off, without an
+            // id, and made for another game version.
+            File.WriteAllText(torn, "not a zip");
+            File.Move(off, off + ".disabled");
+            game.Pack("noid.cmod", "<Mod Version=\"1.0.0\"/>");
+            game.Pack("aged.cmod", GameFolder.About("aged", gameVersion: "0.30b"));
+            game.Start();
+
+            var state = game.State();
+            var tornRecord = state.Packages.Single(p => p.SourcePath.EndsWith("torn.cmod"));
+            Assert.Equal((ModRecordState.Invalid, ModProblemKind.BrokenFile), (tornRecord.State, tornRecord.ProblemKind));
+            Assert.Equal(ModRecordState.Disabled, game.Package("off").State);
+            var noid = state.Packages.Single(p => p.SourcePath.EndsWith("noid.cmod"));
+            Assert.Equal((ModRecordState.Invalid, ModProblemKind.Manifest), (noid.State, noid.ProblemKind));
+            Assert.DoesNotContain(state.Packages, p => p.Id == "aged");
+            // Nothing of the old installs is left to load, and keep is not touched.
+            Assert.All(spoiled, id => Assert.False(Directory.Exists(PluginDir(id)) || Directory.Exists(ContentDir(id))));
+            Assert.Contains("Mod packages: 1 ready (0 installed or updated this time, 1 unchanged)", game.Output);
+
+            // A package that is whole or switched on again is installed again.
+            game.Pack("torn.cmod", GameFolder.About("torn"));
+            File.Move(off + ".disabled", off);
+            game.Start();
+            Assert.All(new[] { "torn", "off" }, id => Assert.True(Directory.Exists(PluginDir(id)) && Directory.Exists(ContentDir(id))));
+            Assert.Contains("Mod packages: 3 ready (2 installed or updated this time, 1 unchanged)", game.Output);
+        }
+
+        [Fact]
         public void PackagesThatCannotInstallAreRecordedWithTheirStateAndProblem()
         {
             using var game = new GameFolder();
@@ -92,6 +134,14 @@
             game.Pack("bad.cmod", new Dictionary<string, byte[]> { ["About/About.xml"] = Encoding.UTF8.GetBytes("<Mod Version=\"1.0.0\"/>") });
             // A .cmod that is not a zip archive is recorded with a BrokenFile problem.
             File.WriteAllText(Path.Combine(game.Mods, "broken.cmod"), "not a zip");
+            // So are an empty file and the first half of a real archive, which is what a download
+            // that stopped leaves behind.
+            File.WriteAllBytes(Path.Combine(game.Mods, "empty.cmod"), new byte[0]);
+            var cut = game.Pack("cut.cmod", GameFolder.About("cut"));
+            var whole = File.ReadAllBytes(cut);
+            File.WriteAllBytes(cut, whole.Take(whole.Length / 2).ToArray());
+            // An About.xml that is not even well-formed XML is a Manifest problem too.
+            game.Pack("garbled.cmod", new Dictionary<string, byte[]> { ["About/About.xml"] = Encoding.UTF8.GetBytes("<Mod Id=") });
             // one and two depend on each other, so both are marked Failed with Cycle, and neither
             // gets a plugin folder.
             game.Pack("one.cmod", GameFolder.About("cyc.one", dependencies: ("cyc.two", null)));
@@ -112,6 +162,13 @@
             Assert.Equal((ModRecordState.Invalid, ModProblemKind.Manifest), (bad.State, bad.ProblemKind));
             var broken = state.Packages.Single(p => p.SourcePath.EndsWith("broken.cmod"));
             Assert.Equal((ModRecordState.Invalid, ModProblemKind.BrokenFile), (broken.State, broken.ProblemKind));
+            Assert.All(new[] { "empty.cmod", "cut.cmod" }, name =>
+            {
+                var unreadable = state.Packages.Single(p => p.SourcePath.EndsWith(name));
+                Assert.Equal((ModRecordState.Invalid, ModProblemKind.BrokenFile), (unreadable.State, unreadable.ProblemKind));
+            });
+            var garbled = state.Packages.Single(p => p.SourcePath.EndsWith("garbled.cmod"));
+            Assert.Equal((ModRecordState.Invalid, ModProblemKind.Manifest), (garbled.State, garbled.ProblemKind));
             Assert.All(new[] { "cyc.one", "cyc.two" }, id => Assert.Equal((ModRecordState.Failed, ModProblemKind.Cycle), (game.Package(id).State, game.Package(id).ProblemKind)));
             Assert.Equal("2.0.0", game.Package("dup").Version);
             Assert.DoesNotContain(state.Packages, p => p.Id == "oldgame");
@@ -171,7 +228,16 @@
             var toggles = Path.Combine(game.StateDir, "plugin-toggles.xml");
             // Keys are paths relative to the plugins folder, written with a forward slash and
             // without the .disabled suffix.
-            PluginToggleFile.Write(toggles, new Dictionary<string, bool> { ["Tools/x.dll"] = false, ["y.dll"] = true });
+            // gone.dll names no file and z is already on, so those two requests have nothing to do.
+            // They come first and must not keep the others from being applied.
+            File.WriteAllBytes(Path.Combine(game.Plugins, "Tools", "z.dll"), GameFolder.PluginLibrary("tools.z"));
+            PluginToggleFile.Write(toggles, new Dictionary<string, bool>
+            {
+                ["gone.dll"] = true,
+                ["Tools/z.dll"] = true,
+                ["Tools/x.dll"] = false,
+                ["y.dll"] = true,
+            });
             game.Start();
 
             // The toggles are applied by renaming: x gains the .disabled suffix and y loses it,
@@ -189,6 +255,17 @@
             Assert.False(x.Enabled);
             var y = plugins.Single(p => p.Plugins.Any(r => r.Guid == "tools.y")).Plugins.Single();
             Assert.Equal(("2.0.0", "tools.x"), (y.Version, y.Dependencies.Single().Guid));
+            // The requests with nothing to do made no file and left z running.
+            Assert.False(File.Exists(Path.Combine(game.Plugins, "gone.dll")));
+            Assert.False(File.Exists(Path.Combine(game.Plugins, "gone.dll.disabled")));
+            Assert.Contains("tools.z awake", game.Output);
+
+            // A request file that is not XML asks for nothing: every plugin stays as it was.
+            File.WriteAllText(toggles, "not xml");
+            game.Start();
+            Assert.True(File.Exists(Path.Combine(game.Plugins, "Tools", "x.dll.disabled")));
+            Assert.True(File.Exists(Path.Combine(game.Plugins, "y.dll")));
+            Assert.Contains("tools.z awake", game.Output);
         }
 
         [Fact]
@@ -208,6 +285,19 @@
             Assert.False(Directory.Exists(Path.Combine(game.Plugins, "CradleLoader.Mods", "alpha")));
             Assert.False(Directory.Exists(Path.Combine(game.StateDir, "content", "Res", "alpha")));
             Assert.Contains("No mod package is installed this session", game.Output);
+
+            // A second start on that version has nothing left to sweep and ends the same way.
+            game.Start("", "--game-version", "0.32b");
+            Assert.True(game.State().GameVersionMismatch);
+            Assert.Empty(game.State().Packages);
+
+            // Back on the usual version the mismatch is cleared and alpha is installed afresh.
+            game.Start();
+            Assert.False(game.State().GameVersionMismatch);
+            Assert.Equal(ModRecordState.Installed, game.Package("alpha").State);
+            Assert.True(File.Exists(Path.Combine(game.Plugins, "CradleLoader.Mods", "alpha", "AlphaLib.dll")));
+            Assert.True(Directory.Exists(Path.Combine(game.StateDir, "content", "Res", "alpha")));
+            Assert.Contains("Mod packages: 1 ready (1 installed or updated this time, 0 unchanged)", game.Output);
         }
     }
 }
